ValvePositionsOutOfSyncEvent can be raised even though the modules have already agreed. The timeout arrives on a thread-pool thread, so when it expires just as the last matching report comes in, listeners get a false alarm. The same late timeout can also end a newer wait that has only just begun. The event should be raised only for a wait that is still open when its own time runs out, and once per wait. Reports and registrations arriving from different threads must also be handled consistently, and handlers must stay free to call back. Everything else should behave as it does today.

The class keeps one System.Timers.Timer for its whole life. The constructor hooks Elapsed and sets Interval to WaitForSyncValvesTimeout. Each wait for agreement starts that timer and each agreement stops it. The Elapsed handler does nothing but call OnValvePositionsOutOfSync, which logs, stops the timer and raises ValvePositionsOutOfSyncEvent. At no point does the handler ask whether the wait that armed the timer is still open.

That matters because Elapsed runs on a thread-pool thread, as the comment on the field itself says. Stop keeps the timer from firing again, but it does not call back an Elapsed that is already on its way. So there is a window in which the timeout has left the timer, a report then completes the agreement and stops the timer, and the handler still goes on to announce a mismatch that no longer exists.

Take two used modules A and B that both start at dontcare after Add. A reports a position P, so a wait begins. B reports P at the very moment the time runs out. Under the present lines the update path stops the timer, sets ValvePosition to P and raises ValvePositionChangedEvent with P. The pool thread then enters mWaitForSyncValvePosTimer_Elapsed and raises the out-of-sync event as well. A listener hears that the position is P and, straight after, that the valves disagree.

With the new lines the same order gives one event. The agreeing report takes the lock, ends the wait by disposing the timer and setting the field to null, and raises the change to P after the lock is released. When the late handler gets the lock it compares its sender with the field, finds null instead of its own timer, and returns without a sound. If the handler wins the lock instead, the wait really is still open at that moment, so the out-of-sync event is right and the change to P follows.

A second case rules out the simplest cure. Suppose that after the agreement on P, module A reports Q before the late handler gets to run, so a second wait starts. Today the late handler raises the event for a wait that has only just begun, and its call to StopWaitingForSyncValvePositions also kills the running timer. The second wait therefore never gets its full time and never gives its own alarm. Testing a flag or the Enabled property in the handler would not help, because by then a wait is open again and the flag says so.

What the handler needs is the identity of its wait. I considered comparing SignalTime of the event arguments with a stored start time, but that leans on the wall clock, which can be set back or forward. A counter would work but has to be carried into the handler somehow. A new timer for each wait is the smallest answer: the sender already is the timer, so a reference comparison with the field tells whether this timeout belongs to the wait in progress.

With a timer per wait, the field can also serve as the state. Null means no wait is running, and IsTimerRunning becomes a null check rather than a look at Enabled. I set AutoReset to false, since a timer that belongs to one wait has no reason to repeat. With AutoReset off, Enabled would already be false by the time the handler runs, which is another reason not to read the state from it: a report arriving in that gap would start a second timer over the first.

The constructor then has nothing left to set up, because StartTimer hooks the handler and passes the interval. I let it go. The default constructor of a class that is not abstract is public and takes no arguments, so anyone who creates the object does so exactly as before. StopWaitingForSyncValvePositions disposes the timer as well as stopping it, so finished waits do not leave timers behind, and it returns at once when no wait is open.

The comparison is only sound if the check and the closing of the wait are one step, so a lock is needed. I use a single mSyncRoot for the module tables, the combined position and the timer field, because a report touches all three. Add goes under it too: it writes both dictionaries, and reports from several modules probably come in on several threads. Dictionary gives no promise about a write that runs alongside a read, so leaving Add out would keep a gap.

Raising events while holding that lock would be a poor trade. A handler that waits for another thread, which in turn wants to deliver a report, would deadlock. Today the private setter of ValvePosition raises the event in the middle of the update, so putting a lock around the present body would do just that. I therefore split the update: StoreReportedPosition does the work under the lock and returns whether the combined position has changed, and UpdateCombinedValvePosition calls OnValvePositionChanged once the lock is free.

The setter has no other purpose after that, so it goes, and the getter reads under the lock to see the latest value. The setter is private, so nothing outside the class can depend on it. The rule it enforces stays: the new code compares the old combined position with the agreed one before overwriting it, and an agreement on the value already held gives no notification. The event still goes out on the thread that delivered the report, before the update call returns.

OnValvePositionsOutOfSync keeps its name, its log text and its signature, but no longer stops the timer, since the handler has done so under the lock. Its comment changes accordingly. One narrow overlap remains and I accept it: a report may complete the agreement between the release of the lock and the listener's code. The wait had truly run out in that case, so the alarm is correct at the time it is decided. Closing that gap would mean raising under the lock.

Some things I leave alone on purpose. A NotUsed report is still dropped before anything is stored, and the dictionary lookup still throws for an identifier nobody has added; the exception simply passes through the lock, which is released on the way. Re-registering a module through Add during a wait still resets it to dontcare and does not itself end the wait. After an out-of-sync event, the next mismatching report may open a new wait, as it may now, because the field is null again.

A test should pin down the order of events without depending on luck. The handler is private, so a test would probably invoke it through reflection: keep the timer of a first wait, let the modules agree on P, then call the handler with that timer and expect no out-of-sync event. The second case repeats this after A has reported Q, and expects no event and a wait still in progress. Calling the handler with the current timer should give exactly one event, and a second call with the same timer none. A last check lets a change handler start another thread that delivers a report and waits for it, which must finish.

@@ -26,22 +26,17 @@
         public event System.EventHandler<System.EventArgs> ValvePositionsOutOfSyncEvent;
 
         /// <summary>
-        /// The setter raises ValvePositionChangedEvent only when the value actually changes, so an
-        /// agreeing report that repeats the current position sends no notification.
+        /// Last position the used modules agreed on. Only a report that changes it raises
+        /// ValvePositionChangedEvent, so an agreeing report that repeats the current position sends
+        /// no notification.
         /// </summary>
         internal ValvePositionEnum ValvePosition
         {
             get
             {
-                return mCombinedValvePosition;
-            }
-
-            private set
-            {
-                if (mCombinedValvePosition != value)
-                {
-                    mCombinedValvePosition = value;
-                    OnValvePositionChanged();
+                lock (mSyncRoot)
+                {
+                    return mCombinedValvePosition;
                 }
             }
         }
@@ -65,17 +60,18 @@
         System.Collections.Generic.Dictionary<string, ModuleRoleEnum> mModuleRoles = new System.Collections.Generic.Dictionary<string, ModuleRoleEnum>();
 
         /// <summary>
+        /// Timer of the wait in progress, or null while no wait is running. Every wait gets its own
+        /// timer, so a late Elapsed call of an earlier wait can be recognised by its sender.
         /// System.Timers.Timer raises Elapsed on a thread-pool thread, so the out-of-sync event can
         /// reach handlers on a thread other than the one making update calls.
         /// </summary>
-        private System.Timers.Timer mWaitForSyncValvePosTimer = new System.Timers.Timer();
-
-        public CombinedValvePosition()
-        {
-            this.mWaitForSyncValvePosTimer.Elapsed += new ElapsedEventHandler(mWaitForSyncValvePosTimer_Elapsed);
-            this.mWaitForSyncValvePosTimer.Interval = WaitForSyncValvesTimeout;
-            this.mWaitForSyncValvePosTimer.Stop();
-        }
+        private System.Timers.Timer mWaitForSyncValvePosTimer;
+
+        /// <summary>
+        /// Guards the module tables, the combined position and the wait in progress. It is never
+        /// held while an event is raised.
+        /// </summary>
+        private readonly object mSyncRoot = new object();
 
         /// <summary>
         /// Registers or re-registers a module; a repeated identifier overwrites its role and resets
@@ -84,8 +80,11 @@
         /// </summary>
         internal void Add(string moduleIdentifier, ModuleRoleEnum moduleRole)
         {
-            this.mSingleValvePositions[moduleIdentifier] = ValvePositionEnum.dontcare;
-            this.mModuleRoles[moduleIdentifier] = moduleRole;
+            lock (mSyncRoot)
+            {
+                this.mSingleValvePositions[moduleIdentifier] = ValvePositionEnum.dontcare;
+                this.mModuleRoles[moduleIdentifier] = moduleRole;
+            }
         }
 
         /// <summary>
@@ -96,10 +95,30 @@
         internal void UpdateCombinedValvePosition(string moduleIdentifier, ValvePositionEnum columnValvePosition)
         {
             CustomLogger.AddDebugLog(string.Format("UpdateCombinedValvePosition( {0}, {1} )", moduleIdentifier, columnValvePosition));
+            bool PositionChanged;
+
+            lock (mSyncRoot)
+            {
+                PositionChanged = StoreReportedPosition(moduleIdentifier, columnValvePosition);
+            }
+
+            // Raised after the lock is released, so a handler may wait for other reporting threads.
+            if (PositionChanged)
+            {
+                OnValvePositionChanged();
+            }
+        }
+
+        /// <summary>
+        /// Stores one report and starts or ends the wait for agreement. Returns true if the
+        /// combined position has changed. Callers hold mSyncRoot.
+        /// </summary>
+        private bool StoreReportedPosition(string moduleIdentifier, ValvePositionEnum columnValvePosition)
+        {
             // Reports from NotUsed modules are dropped before anything is stored.
             if (mModuleRoles[moduleIdentifier] == ModuleRoleEnum.NotUsed)
             {
-                return;
+                return false;
             }
 
             // A report equal both to the current combined position and to that module's single
@@ -112,18 +131,30 @@
                 {
                     CustomLogger.AddDebugLog("All valve positions are in sync");
                     StopWaitingForSyncValvePositions();
-                    this.ValvePosition = columnValvePosition;
+                    bool PositionChanged = this.mCombinedValvePosition != columnValvePosition;
+                    this.mCombinedValvePosition = columnValvePosition;
+                    return PositionChanged;
                 }
                 else
                 {
                     WaitForSynchronisedValvePositions();
                 }
             }
-        }
-
+
+            return false;
+        }
+
+        /// <summary>
+        /// Ends the wait in progress, if there is one. Callers hold mSyncRoot.
+        /// </summary>
         private void StopWaitingForSyncValvePositions()
         {
-            this.mWaitForSyncValvePosTimer.Stop();
+            if (IsTimerRunning())
+            {
+                this.mWaitForSyncValvePosTimer.Stop();
+                this.mWaitForSyncValvePosTimer.Dispose();
+                this.mWaitForSyncValvePosTimer = null;
+            }
         }
 
         /// <summary>
@@ -174,27 +205,43 @@
 
         private void StartTimer()
         {
+            mWaitForSyncValvePosTimer = new System.Timers.Timer(WaitForSyncValvesTimeout);
+            mWaitForSyncValvePosTimer.AutoReset = false;
+            mWaitForSyncValvePosTimer.Elapsed += new ElapsedEventHandler(mWaitForSyncValvePosTimer_Elapsed);
             mWaitForSyncValvePosTimer.Start();
         }
 
         private bool IsTimerRunning()
         {
-            return mWaitForSyncValvePosTimer.Enabled;
-        }
-
+            return mWaitForSyncValvePosTimer != null;
+        }
+
+        /// <summary>
+        /// Stop does not call back an Elapsed that is already on its way. A timeout whose timer is
+        /// no longer the current one belongs to a wait that has ended and is ignored.
+        /// </summary>
         private void mWaitForSyncValvePosTimer_Elapsed(object sender, ElapsedEventArgs e)
         {
+            lock (mSyncRoot)
+            {
+                if (!object.ReferenceEquals(sender, mWaitForSyncValvePosTimer))
+                {
+                    return;
+                }
+
+                StopWaitingForSyncValvePositions();
+            }
+
             this.OnValvePositionsOutOfSync();
         }
 
         /// <summary>
-        /// Stops the repeating timer before notifying, so each wait raises the out-of-sync event
-        /// once.
+        /// Called without the lock after the expired wait has been ended, so each wait raises the
+        /// out-of-sync event at most once.
         /// </summary>
         protected virtual void OnValvePositionsOutOfSync()
         {
             CustomLogger.AddDebugLog("Valve Position out of sync!");
-            StopWaitingForSyncValvePositions();
             if (this.ValvePositionsOutOfSyncEvent != null)
             {
                 this.ValvePositionsOutOfSyncEvent(this, System.EventArgs.Empty);
